The game scene ties panels, pages and back buttons together by plain strings and references, and nothing confirms that they fit. A back button can name a page nobody registers, two pages can share a name, and a page can hold a missing or unregistered panel; Build finishes all the same and the fault waits for a player to reach it. Add an option, `GameScene.checkPages`, set before Build and off by default, that makes Build end with an InvalidOperationException listing every such fault together. With it off, Build should behave as it does today.

Build wires the scene through three small helpers. Panel adds a CPanel to ui.panels, Page adds a named entry with its list of panels to ui.pages, and BackButton copies a page name into an AndroidBackButton. Each of them stores what it is given and returns. None of them looks at what the others have stored, so the agreement between them rests entirely on the spelling and care of whoever writes the builders.

The weakest link is the page name. BackButton assigns back.pageName = pageName with no look at ui.pages, and it could not usefully look there anyway, because a button is often made before the page it leads to. A misspelt target is therefore accepted silently. I expect it only shows when somebody presses the back key on that panel, and what happens then depends on AndroidBackButton and UIAssistant, whose handling of an unknown name still has to be checked.

Page has two gaps of its own. It appends to ui.pages without asking whether the name is already taken, so two entries can carry one name, and a lookup by name probably only ever finds one of them. It also copies its panels into a List<CPanel>, which accepts null without complaint. A GetComponent that finds nothing, passed straight into Page, gives a page with a hole in it.

The builders that call these helpers are spread over several classes. The field pages register "YouWin", the quests register "ExpiredPopup", and the events, settings and map builders add more. No single one of them can judge the whole, since each sees only its own names. Build is the one place where everything has been made, so the check belongs at its end, after Events.Build has returned.

I considered having the helpers throw at once. For a duplicate page name that would work, but for a back target it would forbid making a button before its page, which is an order the builders are free to use today. It would also stop at the first fault, when somebody renaming a page wants to see every button that still uses the former name. So I gather during Build and judge once, at the end.

Another way is to walk ui.pages and ui.panels afterwards. That covers the pages, but not the back buttons, which would have to be found by searching the canvas for components, inactive panels included. It would also have to work out again from the stored fields which buttons lead to a named page. The helpers already hold the parent, the button name and the target at the moment of the call, so recording there is simpler and gives a better message.

The records go into a private nested class, PageCheck, held in a static field that is null unless checkPages is set when Build starts. With the option off, each helper meets one null test and does nothing further, so what goes into ui.panels, ui.pages and the button is the same as now. Keeping the records in one object also means that nothing from a previous Build can leak into the next, because Build replaces the field on its first line.

For a button the rule follows the comment above BackButton: back a page, to a page, or its own onClick. Only the middle case names something that must exist. The close buttons in the other builders pass true and null, so they are not recorded at all. A button with false and null acts through its own onClick and is skipped too. I treat an empty page name like null, since it names no page either.

Take a back button "backBtn" under a panel called "Shop", made with false and "YouWon", while the registered page is "YouWin". Under the present lines back.pageName becomes "YouWon" and Build returns normally. With checkPages on, the target is kept together with "Shop/backBtn", and at the end "YouWon" is not among the page names. Build then throws with the text "Game scene: back button Shop/backBtn leads to page YouWon, which is not registered". With checkPages off the result is exactly the present one.

Take also two calls to Page with the name "Settings", the second one given a null panel. Today ui.pages gains two entries called "Settings", and the second has a one-element list holding null. Under the new lines the message reads "Game scene: page Settings is registered more than once; page Settings has a missing panel". Both faults arrive in one exception, which is the reason for collecting them in a list.

Some things look odd but are not faults, and the check must leave them alone. A page without panels is legal, as the comment on Page says of "AllHide", and an empty array simply adds nothing to compare. A panel in no page is legal too: the logout confirmation and the loading panel are meant to live that way, so I put that in the comment on the class to keep a later reader from adding the opposite rule.

The rule that a page's panel must have come through Panel is the one that could be too strict. The class summary says that every other builder uses Panel and Page, so I take that as the contract. If a builder puts a CPanel into ui.panels by itself, the check would still name it, and that probably deserves a look before the option is switched on everywhere. This is one more reason to leave it off by default: a scene that opens today has to keep opening for callers who never heard of the option.

An exception suits the purpose better than a quiet return value, because Build is handed over as a scene builder and returns void. The objects are already made when it is thrown, so this is a tool for development and tests and not a way to recover. I clear the static field before reporting, so a failed check does not leave the record alive or catch helper calls made later. Two comments also need care: both say that Events.Build comes last, which is now true only among the builders.

A test should build the real scene with checkPages on and expect no exception, which guards every page name at once. Smaller cases for the faults need a builder that misbehaves inside Build, so they are harder to write, but the useful ones are a wrong target, a repeated page name and a null panel. It is also worth pinning that a button made before its page passes, that a previous-page button with a null name passes, and that a Build with the option off never throws on account of pages.

@@ -14,7 +14,8 @@
     /// UIAssistant and grouped into named pages. Panel and Page are the helpers that every other
     /// builder uses, and BackButton ties a button to the Android back key. The order of calls
     /// matters: LevelAssistant and Content are made before FieldPages and Events look them up, and
-    /// Events.Build comes last.
+    /// Events.Build is the last builder. With checkPages set, Build ends by checking that what was
+    /// given to Panel, Page and BackButton fits together.
     /// </summary>
     public static class GameScene {
         public const string name = "Game";
@@ -22,7 +23,15 @@
         // The version file's URL (Project.gameVersionUrl), from the player's settings.
         public static string gameVersionUrl = "";
 
+        // When this is set before Build runs, Build ends with a check of the pages and throws an
+        // InvalidOperationException that lists every fault. When it is off, nothing is checked.
+        public static bool checkPages = false;
+
+        // What the running Build has registered so far; null when no check is wanted.
+        static PageCheck check;
+
         public static void Build() {
+            check = checkPages ? new PageCheck() : null;
             GameObject managers = new GameObject("Managers");
             Transform m = managers.transform;
             // gameVersionUrl is read once here, so it must be set before Build runs. The game
@@ -94,8 +103,15 @@
 
             // Question sits on the canvas root, with a two-answer window prefab.
             Builder.Make<Question>(canvas.transform, "Question", "windowPrefab", QuestionWindowPrefab());
-            // Runs last, after every earlier builder has added its items to content.
+            // The last builder, run after every earlier one has added its items to content.
             Events.Build(ui, m, content, pages, levelList);
+
+            // Only now is every page known, so a button may be made before the page it leads to.
+            if (check != null) {
+                PageCheck finished = check;
+                check = null;
+                finished.Report();
+            }
         }
 
         // A panel with its component T; only the start page is active when the scene opens.
@@ -106,6 +122,9 @@
             T component = Builder.Make<T>(parent, name);
             CPanel panel = component.GetComponent<CPanel>() ?? component.gameObject.AddComponent<CPanel>();
             ui.panels.Add(panel);
+            if (check != null) {
+                check.AddPanel(panel);
+            }
             component.gameObject.SetActive(active);
             return component;
         }
@@ -116,6 +135,9 @@
         /// </summary>
         public static void Page(UIAssistant ui, string name, params CPanel[] panels) {
             ui.pages.Add(new UIAssistant.Page { name = name, panels = new List<CPanel>(panels) });
+            if (check != null) {
+                check.AddPage(name, panels);
+            }
         }
 
         // A button that the Android back key presses: back a page, to a page, or its own onClick.
@@ -124,6 +146,10 @@
             AndroidBackButton back = button.gameObject.AddComponent<AndroidBackButton>();
             back.isShowPreviousPage = previousPage;
             back.pageName = pageName;
+            // Only a button that leads to a named page needs that page to exist.
+            if (check != null && !previousPage && !string.IsNullOrEmpty(pageName)) {
+                check.AddTarget(pageName, parent.name + "/" + name);
+            }
             return button;
         }
 
@@ -140,5 +166,55 @@
             }
             return window;
         }
+
+        /// <summary>
+        /// Gathers what one Build registers and finds what does not fit together. A panel in no
+        /// page is no fault: the logout confirmation and the loading panel are meant to have none.
+        /// </summary>
+        class PageCheck {
+            readonly HashSet<CPanel> registered = new HashSet<CPanel>();
+            readonly HashSet<string> pageNames = new HashSet<string>();
+            // Page name and panel, one entry for each panel of each page.
+            readonly List<KeyValuePair<string, CPanel>> pagePanels = new List<KeyValuePair<string, CPanel>>();
+            // Page name and the button that leads to it.
+            readonly List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            readonly List<string> faults = new List<string>();
+
+            public void AddPanel(CPanel panel) {
+                registered.Add(panel);
+            }
+
+            public void AddPage(string page, CPanel[] panels) {
+                if (!pageNames.Add(page)) {
+                    faults.Add("page " + page + " is registered more than once");
+                }
+                foreach (CPanel panel in panels) {
+                    pagePanels.Add(new KeyValuePair<string, CPanel>(page, panel));
+                }
+            }
+
+            public void AddTarget(string page, string button) {
+                targets.Add(new KeyValuePair<string, string>(page, button));
+            }
+
+            // Throws one exception that names every fault, or returns when there is none.
+            public void Report() {
+                foreach (KeyValuePair<string, CPanel> entry in pagePanels) {
+                    if (entry.Value == null) {
+                        faults.Add("page " + entry.Key + " has a missing panel");
+                    } else if (!registered.Contains(entry.Value)) {
+                        faults.Add("page " + entry.Key + " has an unregistered panel " + entry.Value.name);
+                    }
+                }
+                foreach (KeyValuePair<string, string> target in targets) {
+                    if (!pageNames.Contains(target.Key)) {
+                        faults.Add("back button " + target.Value + " leads to page " + target.Key + ", which is not registered");
+                    }
+                }
+                if (faults.Count > 0) {
+                    throw new InvalidOperationException("Game scene: " + string.Join("; ", faults));
+                }
+            }
+        }
     }
 }
